The pause menu can only be opened with the on-screen pause button. Players have no keyboard or hardware back-button shortcut for it, so the Android back key and Escape on desktop do nothing during play. When the app is sent to the background or loses focus, the game keeps running, and players come back to find they have died. Pressing the back or Escape key should open and close the pause menu, following the same rules as the pause button. Losing focus should pause the game with the menu shown. Both behaviours should be switchable per scene.

Right now the only route into the pause menu is the on-screen button. Start hooks BtnPauseGame to the PauseGameBtn-tagged object. That handler skips the call when the tutorial button reports itself active, and otherwise calls PauseGame, which toggles m_pause, saves and zeroes Time.timeScale and calls ShowMenu. Update is an empty method, so nothing reads the keyboard. The component also has no reaction when the application loses focus or goes to the background. On Android the hardware back key arrives as KeyCode.Escape, and a mobile game that ignores it feels broken. A game that keeps running while the phone is answering a call is worse.

I want two entry points that end in the same PauseGame toggle. A key press in Update should toggle the menu. A focus-loss or background notification should only pause. Routing both through PauseGame keeps every existing guard in force: an advert on screen, a dead player and an active TutorialController all still block the toggle. The thumb controls are hidden and shown as they are today, and the saved time scale is restored exactly as it is today. I don't want a second copy of that logic in a different shape.

The key path needs one extra rule. The three pause methods share m_pause and m_timeScaleStore, so PauseGameNoMenu or PauseGameTutorial can leave m_pause true with no menu on screen. If the key simply called PauseGame in that state, it would resume a pause that some other system owns, restore the time scale, and call ShowMenu(false) on a menu that was never shown. To tell the two kinds of pause apart I need to know whether the menu is actually up. ShowMenu is the single place that shows or hides it, so I'll record that in a new m_menuShowing flag. The key then does nothing when m_pause is true and m_menuShowing is false. I'm not adding this rule to BtnPauseGame, because that would change what the on-screen button does today, and nobody asked for that.

The key should also respect the tutorial-button rule that BtnPauseGame applies. That check currently lives inline in the button handler. I'll pull it into a small private helper so the button and the key share one definition. The button's behaviour stays the same: it still returns early when the tutorial button is active.

For focus I plan to handle both Unity callbacks. OnApplicationPause(true) fires when a mobile app goes to the background, and OnApplicationFocus(false) covers a desktop window losing focus. On mobile both can fire for the same interruption, so the shared handler must be idempotent. It returns when m_pause is already true, which makes the second callback a no-op. It also returns when a menu-less pause is already in place, so focus loss never flips that pause back off. It deliberately never resumes. Coming back to a running game is exactly the surprise this is meant to prevent, so the player resumes from the menu with the Resume button, the pause button or the key. I ignore the true and false counterparts of these callbacks for the same reason.

Timing matters for the focus callbacks. Unity can report focus before Start has run, and at that point m_btnMainMenu, m_btnResume and m_menuBackground are still null, so ShowMenu would throw. I'll add an m_menuReady flag that becomes true right after Start's own ShowMenu(false), and the focus handler bails out until then. Update cannot run before Start, so the key path doesn't need this flag.

Here is the first example, pressing Escape mid-game at Time.timeScale 1. Today nothing happens. With the change, m_pauseOnKey is true and Input.GetKeyDown(KeyCode.Escape) reports the press. The tutorial button is not active, and m_pause is false, so PauseGame runs: m_timeScaleStore becomes 1, Time.timeScale becomes 0, and ShowMenu(true) sets m_menuShowing to true. A second Escape finds m_pause true and m_menuShowing true, so PauseGame resumes it. The scale returns to 1, and ShowMenu(false) clears m_menuShowing.

The second example is a slowed game at 0.5 that gets sent to the background. Today the game keeps simulating at 0.5. With the change, OnApplicationPause(true) calls PauseGame. The store keeps 0.5, the scale goes to 0 and the menu appears. OnApplicationFocus(false) may follow, but m_pause is already true, so it does nothing. On return the game is still paused at 0, and Resume restores 0.5.

For the tutorial case, suppose PauseGameTutorial has frozen time, leaving m_pause true and m_menuShowing false. Escape is ignored, and so is a focus loss, because m_pause is already true. The tutorial keeps control of its own pause.

Input.GetKeyDown keeps working while Time.timeScale is 0, because Update still runs every frame; only scaled time stops. The player can therefore close the menu with the same key. GetKeyDown reports a press only in the frame the key goes down, so holding the key will not toggle repeatedly.

Both behaviours sit behind public fields. These are m_pauseOnKey, m_pauseKey (defaulting to KeyCode.Escape) and m_pauseOnFocusLost, all editable in the inspector. A scene where Escape means something else, or a build that wants the old behaviour, can turn either one off without touching code. They default to on because that is the behaviour players expect. Nothing else changes for callers: IsPaused, GetResumeBtn and the other getters return what they do today. A controller that reads IsPaused to decide its own focus handling will now also see true after a key press or focus loss, which is correct for a paused game.

Comments need to follow. The header describing how the menu is driven should mention the key and the focus handling. ShowMenu's summary should say it also records whether the menu is on screen, and m_pause's neighbourhood gets short summaries for the new fields.

Tests should cover several cases. A key press toggles the pause and the menu both ways and restores the saved scale. The key is ignored while the tutorial button is active and during a PauseGameNoMenu pause. A focus loss pauses once even when both callbacks fire. A focus loss never resumes an existing pause, and a focus report before Start does nothing.

@@ -5,6 +5,11 @@
  * in m_timeScaleStore, sets it to 0 and shows the menu, and the next call restores the saved scale
  * and hides the menu. PauseGameNoMenu and PauseGameTutorial flip the same flag and saved scale, so
  * a pause begun by any of the three is undone by the next call to any of them.
+ *
+ * Besides the on-screen button, the pause key (Escape by default, which is also the Android back
+ * button) toggles the menu through PauseGame with the same tutorial-button rule, but leaves a pause
+ * begun without the menu alone. Losing application focus or being sent to the background pauses
+ * the game with the menu shown; it never resumes. Both can be switched off in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +20,30 @@
 	/// decides whether the next call pauses or resumes.
 	/// </summary>
 	bool m_pause = false;
+	
+	/// <summary>
+	/// True while ShowMenu has the pause menu on screen. A pause begun by PauseGameNoMenu or
+	/// PauseGameTutorial leaves it false, which keeps the pause key from undoing that pause.
+	/// </summary>
+	bool m_menuShowing = false;
+	
+	/// <summary>
+	/// Set once Start has found the menu objects; focus changes reported before that are ignored.
+	/// </summary>
+	bool m_menuReady = false;
+	
+	/// <summary>
+	/// When true, pressing m_pauseKey opens or closes the pause menu like the on-screen pause
+	/// button. On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool m_pauseOnKey = true;
+	public KeyCode m_pauseKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When true, the game pauses with the menu shown as soon as the application loses focus or is
+	/// sent to the background. Coming back does not resume; the player resumes from the menu.
+	/// </summary>
+	public bool m_pauseOnFocusLost = true;
 	bool m_init = true;
 	int m_initCounter = 0;
 	int m_initCounterMax = 40;
@@ -107,6 +136,7 @@
 		}
 
 		ShowMenu(false);
+		m_menuReady = true;
 	}
 	
 	/// <summary>
@@ -187,7 +217,7 @@
 			ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			if(m_tutorialBtn && m_tutorialBtn.GetComponent<TutorialButtonClear>().IsActive())
+			if(IsTutorialButtonActive())
 			{
 				return;
 			}
@@ -216,9 +246,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles the pause menu from the pause key. Update still runs while Time.timeScale is 0, so
+	/// the same key closes the menu again.
+	/// </summary>
 	void Update ()
 	{
-		
+		if(!m_pauseOnKey)
+		{
+			return;
+		}
+		
+		if(!Input.GetKeyDown(m_pauseKey))
+		{
+			return;
+		}
+		
+		// The key follows the same rule as the on-screen pause button while the tutorial button is up.
+		if(IsTutorialButtonActive())
+		{
+			return;
+		}
+		
+		// A pause begun by PauseGameNoMenu or PauseGameTutorial has no menu on screen. The key only
+		// opens and closes the menu, so it leaves such a pause alone.
+		if(m_pause && !m_menuShowing)
+		{
+			return;
+		}
+		
+		PauseGame();
+	}
+	
+	/// <summary>
+	/// Called when the application is sent to the background or brought back.
+	/// </summary>
+	void OnApplicationPause(bool a_paused)
+	{
+		if(a_paused)
+		{
+			PauseForInterruption();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the application window gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool a_focused)
+	{
+		if(!a_focused)
+		{
+			PauseForInterruption();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses with the menu shown when the game is interrupted. Both callbacks may fire for the
+	/// same interruption, so an existing pause is left as it is and nothing is ever resumed here.
+	/// The guards in PauseGame still apply.
+	/// </summary>
+	void PauseForInterruption()
+	{
+		if(!m_pauseOnFocusLost || !m_menuReady || m_pause)
+		{
+			return;
+		}
+		
+		if(IsTutorialButtonActive())
+		{
+			return;
+		}
+		
+		PauseGame();
+	}
+	
+	/// <summary>
+	/// True while the tutorial button reports itself active; the pause button, the pause key and
+	/// focus loss do not pause the game then.
+	/// </summary>
+	bool IsTutorialButtonActive()
+	{
+		return m_tutorialBtn && m_tutorialBtn.GetComponent<TutorialButtonClear>().IsActive();
 	}
 	
 	public bool IsPaused()
@@ -414,7 +522,8 @@
 	/// <summary>
 	/// Both the UIButton control and the renderers are switched, so hidden buttons also stop taking
 	/// input. The renderer of each button's first child is switched as well, and the cursor follows
-	/// the menu.
+	/// the menu. The shown state is recorded so the pause key can tell a menu pause from one begun
+	/// without the menu.
 	/// </summary>
 	public void ShowMenu(bool a_value)
 	{
@@ -431,6 +540,8 @@
 		m_menuBackground.GetComponent<MeshRenderer>().enabled = a_value;
 		
 		Screen.showCursor = a_value;
+		
+		m_menuShowing = a_value;
 	}
 	
 	void SwitchWeapons()
